The mount point status poller reports any volume that WMI lists as up, even when WMI gives no capacity or a capacity of zero for it. Let whoever creates the poller ask for a stricter check that reports such volumes as down. Default behaviour must stay the same.

For a volume of interest, the poller reads Capacity into size and then ignores it: Status is set to true unconditionally and Outcome to Success. Being listed is therefore the whole test. A mount point can probably still be listed while its storage is offline or unformatted, with an empty or zero capacity, and it then looks as healthy as a working one. The value that could tell the two apart is already in hand.

I want this to be opt-in, because changing the rule for everyone could flip existing volumes to down without anyone having asked for it. A settable boolean that starts as false does that. I prefer it to another constructor argument because it works however the instance is constructed, and VolumeStatusPoller, which passes its grouping state to the constructor, keeps compiling and gets the same results. I also leave Outcome as Success in the strict case. The volume was found and read, so what changes is its state; signalling a failed poll or a missing resource would say something untrue.

The condition is that the option is off or size is above zero. ReadNullableValue presumably returns a nullable number, and a lifted comparison of null with zero is false, so a missing capacity needs no separate branch. With a null capacity, the present lines give Status true; the new ones still give true by default and false with the option on. A capacity of 0 behaves the same way, while 107374182400 gives true in both modes. The comments saying that capacity is unused and that presence always means true have to be reworded, since they hold only for the default.

Tests should pin down null, zero and positive capacities with the option off and on, and check that Outcome is Success in all six cases. It still has to be decided where the option gets switched on, as nothing does so by itself.

@@ -21,6 +21,13 @@
         /// Poller result class name
         /// </summary>
         public static readonly string PollerResultType = typeof(VolumeWmiStatusResult).Name;
+
+        /// <summary>
+        /// When true, a listed volume gets a true status only if WMI reports a capacity above
+        /// zero for it. A volume listed with no capacity or a zero capacity gets a false status.
+        /// The default is false: being listed is enough.
+        /// </summary>
+        public bool RequireCapacity { get; set; }
 
         /// <summary>
         /// Constructor using shared grouping state.
@@ -57,11 +64,12 @@
                 
 				result.VolumeDescriptor = defaultVolDescriptor.Encode();
               
-                // Capacity is read but not used; the status comes only from the volume being
-                // present.
+                // Capacity affects the status only when RequireCapacity is set. A missing
+                // capacity does not compare as above zero, so it counts like a zero one.
                 var size = WmiReaderHelper.ReadNullableValue<UInt64>(reader, "Capacity");
-				// Status is true whenever the volume appears in the Win32_Volume results.
-				result.Status = true;
+				// By default status is true whenever the volume appears in the Win32_Volume results.
+				// The outcome is Success either way, because the volume itself was found.
+				result.Status = !RequireCapacity || size > 0;
 				result.Outcome = ResultState.Success;
 				return true;
 			}
